Alloc and Wrap in SafeLocalBuffer each have their own way of giving a buffer its block and length. Alloc sets both together in a constrained region, while Wrap takes the pointer in the constructor and records the length in a later, unprotected step. Wrap also carries the size query and its failure handling inline, and the two constructors start the handle in different ways. Please bring this down to one way of doing each thing, so that a later change to the handoff cannot reach only one path. Callers must see the same handles, lengths, ownership and exceptions as today.

A SafeLocalBuffer is usable once two things are true of it: it holds the pointer, and Initialize has recorded the length. Alloc and Wrap both have to reach that state, and today they get there by different routes. Alloc calls SetHandle and Initialize side by side in the finally block of a constrained region. Wrap passes the pointer to the two-argument constructor and then calls Initialize as an ordinary statement. The results match, but the rule that pointer and length belong together is written down twice, and only one version guards it.

The gap in Wrap is small but real. Between the constructor and Initialize there is an object that already holds the pointer, and owns it when ownsHandle is true, yet has no length. An asynchronous interruption at that point leaves a half-prepared buffer. Alloc takes care to avoid exactly that state, so I see no reason for Wrap to be looser. Nothing here suggests the difference is deliberate.

I put the shared step in a private instance method, AttachBlock, which takes the pointer and a byte length and does both calls inside the constrained region. SetHandle still comes first and Initialize second, as on both paths now. If Initialize rejects a length, the buffer already holds the pointer, so an owning buffer still ends up responsible for the block just as it does today.

The obvious alternative is a static factory that takes pointer, length and ownership and constructs the buffer itself. I don't want that for Alloc. It would make construction happen after Marshal.AllocHGlobal has returned, and if constructing the object then failed, nobody would own the fresh block. An instance method works on a buffer the caller already has, so each path keeps control of when its object comes into being. Another option is to copy the constrained region into Wrap, but that adds to the duplication I am trying to remove.

Wrap's other job is finding the length. The LocalSize call, the test against IntPtr.Zero, the throw from the last error and the conversion to ulong make up one question with one answer, so they move together into GetBlockSize. The throw has to stay directly behind the native call, because other work in between could disturb the last error. Keeping both in one small method makes that closeness easy to preserve. The conversion remains size.ToInt64() cast to ulong; changing the native signature to an unsigned type might be tidier, but it could alter results for very large blocks in a 32-bit process, and that is a separate question.

The order inside Wrap matters more than its length. The size must be read before any buffer exists, because an owning buffer built around a pointer that LocalSize refuses would later try to free it. I keep GetBlockSize first and say why in a comment. Wrap then builds the object with IntPtr.Zero and the requested ownsHandle, and AttachBlock supplies the real pointer. The ownership flag goes through the same constructor as before, so a non-owning wrapper stays non-owning.

The constructors get the same treatment. The parameterless one goes straight to the base with ownsHandle true and leaves the starting handle to it, while the other sets the handle explicitly. Chaining the first to the second with IntPtr.Zero gives the class one place where the starting value is decided. The base probably starts from zero already, since that is the usual invalid value for a SafeBuffer, but I should confirm it in SafeMarshalBuffer. Both signatures stay protected and unchanged, so any subclass keeps compiling.

Take Alloc(256). Now the finally block sets the pointer and records (ulong)(uint)256, which is 256; afterwards AttachBlock receives the same pointer and the same 256. For Wrap on a block where LocalSize answers 64, the present lines build the buffer around the pointer and then initialize it with 64, and the new ones hand over the pointer and 64 in one step. Where LocalSize answers 0, both versions throw from the last error before any buffer is constructed. MarshalExtensions.AllocHGlobalBuffer simply returns SafeLocalBuffer.Alloc(cb), so it needs nothing.

One cost deserves honesty. Alloc now makes a method call between receiving the pointer and entering the constrained region, where today only the blank space before PrepareConstrainedRegions separates them. That stretch was already unprotected, so no guarantee is lost, though the window is slightly wider. Moving the allocation inside the region would close it, but that changes how allocation failure behaves and goes beyond a simplification. The header comment credits Wrap with the size query and the throw, so it has to name the new owner of that work.

Tests should pin the observable contract: Alloc(256) gives a valid buffer whose ByteLength is 256; Wrap with ownsHandle false over a known block reports the size LocalSize gives, and disposing the wrapper leaves the block for its real owner to free; Wrap(IntPtr.Zero) still returns an invalid buffer. The interrupted handoff is not something I would try to test, since it depends on timing; sharing one short method is the better safeguard there.

@@ -1,8 +1,9 @@
 /*
  * Wraps memory from Marshal.AllocHGlobal in a SafeBuffer and frees it with Marshal.FreeHGlobal.
- * Wrap reads the size of an existing block with LocalSize, which matches because AllocHGlobal
- * allocates through LocalAlloc on Windows. When LocalSize returns 0, Wrap throws from the last
- * error. ReleaseHandle keeps the thread's last error across the free.
+ * GetBlockSize reads the size of an existing block with LocalSize, which matches because
+ * AllocHGlobal allocates through LocalAlloc on Windows, and throws from the last error when
+ * LocalSize returns 0. Alloc and Wrap both hand block and length over through AttachBlock.
+ * ReleaseHandle keeps the thread's last error across the free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,15 +60,9 @@
             // buffer.
             var ptr = Marshal.AllocHGlobal(size);
 
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try { }
-            finally
-            {
-                buffer.SetHandle(ptr);
-                // The uint cast bounds the recorded length to 0 through uint.MaxValue, as in the
-                // other buffers.
-                buffer.Initialize((ulong)(uint)size);
-            }
+            // The uint cast bounds the recorded length to 0 through uint.MaxValue, as in the
+            // other buffers.
+            buffer.AttachBlock(ptr, (ulong)(uint)size);
 
             return buffer;
         }
@@ -84,21 +79,31 @@
                 return InvalidHandle;
             }
 
+            // Read the size first: if this throws, no owning buffer exists that would free ptr.
+            var size = GetBlockSize(ptr);
+
+            var buffer = new SafeLocalBuffer(IntPtr.Zero, ownsHandle);
+            buffer.AttachBlock(ptr, size);
+
+            return buffer;
+        }
+        
+        /// <summary>
+        /// 既存のメモリブロックの現在のサイズ (バイト単位) を取得します。
+        /// </summary>
+        private static ulong GetBlockSize(IntPtr ptr)
+        {
             var size = NativeMethods.LocalSize(ptr);
-            // LocalSize returns 0 on failure, and the throw helper never returns, so no buffer is
-            // built.
+            // LocalSize returns 0 on failure, and the throw helper never returns.
             if (size == IntPtr.Zero)
             {
                 MarshalExtensions.ThrowExceptionForLastWin32Error();
             }
 
-            var buffer = new SafeLocalBuffer(ptr, ownsHandle);
-            buffer.Initialize((ulong)size.ToInt64());
+            return (ulong)size.ToInt64();
+        }
 
-            return buffer;
-        }
-        
-        protected SafeLocalBuffer() : base(ownsHandle: true)
+        protected SafeLocalBuffer() : this(IntPtr.Zero, ownsHandle: true)
         {
 
         }
@@ -106,6 +111,20 @@
         protected SafeLocalBuffer(IntPtr initialValue, bool ownsHandle) : base(ownsHandle: ownsHandle)
         {
             SetHandle(initialValue);
+        }
+
+        /// <summary>
+        /// メモリブロックとそのサイズをまとめてこのインスタンスに設定します。
+        /// </summary>
+        private void AttachBlock(IntPtr ptr, ulong byteLength)
+        {
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try { }
+            finally
+            {
+                SetHandle(ptr);
+                Initialize(byteLength);
+            }
         }
 
         /// <summary>
